The entity contract is one wide interface that mixes events, spawning, lookup and removal. Code that only listens for entity events, or only looks entities up, still has to depend on the ability to spawn and kill them, and any stand-in for it must supply every member. We want each of those four roles to be something code can depend on by itself, with finding child entities counted as lookup. The full contract must still offer everything it does now, dummy objects included, so existing callers and implementations keep working unchanged.

Today IEntitiesController is a single type that holds every role entity code can ask for. Its body opens with events such as EntityDestroyed and EntityDestinationReached, runs straight on from the trigger events into the spawn overloads, then into the location lookups, and ends with the kill methods, GetChildEntitiesOnLocation and GetDummyObject. Nothing in the type system separates these jobs. Only the header comment and the names and order of the members hint at them, and even that order slips at the end, where a lookup for children sits after the removal methods.

The cost falls on consumers. I know that some quest conditions in the program subscribe to EntityStateChanged or EntityInteraction, and that the item collection UI calls GetEntityOnLocation with a guid. Each of those needs one role for that work, yet the declared dependency also hands over KillEntitiesOnLocation and every spawn overload. A reader cannot tell from a field's type whether a class merely observes entities or may destroy them, and a small fake written for a test has to implement the whole contract to exercise a single event.

I split the contract into four role interfaces: IEntitiesEvents, IEntitiesSpawner, IEntitiesLookup and IEntitiesRemover. IEntitiesController then inherits all four. The members already sit nearly in role order, so most of them stay where they are and only the boundaries between interfaces appear. GetChildEntitiesOnLocation is the exception: it returns controllers for a guid and removes nothing, so it moves into IEntitiesLookup together with its comment about the parent's guid.

GetDummyObject does not fit any role cleanly. It takes an EntityFullModel and returns a GameObject, which could be read as a kind of spawning, but the signature alone does not say whether the result counts as an entity. I keep it declared directly on IEntitiesController instead of guessing. Anyone who needs it continues to depend on the full contract, and it can find a better home later without disturbing the four roles.

I could divide lookup further, since the header comment already distinguishes the current location, the save and the cache. I hold back because those sources share the same search shapes, and three lookup types on top of the others would make the choice harder for little gain. Another route would be to add narrow interfaces beside the present one and repeat the signatures in both. That leaves two declarations of each member to keep in step, and a variable of the wide type would not convert to a narrow one unless it also inherited it. Inheritance gives a single declaration and the conversion for free.

Compatibility is the main thing to get right. A variable typed IEntitiesController still finds inherited events and methods through ordinary member lookup, so subscribing to EntityStateChanged or calling GetEntityOnLocation(collectData.Guid) compiles as before. Overloads need care, because splitting a family such as SpawnNewEntity across unrelated interfaces could alter how calls resolve. Each family therefore stays whole inside one role, with parameter names and defaults such as spawnerParentGuid = "" unchanged. BaseEntitiesController declares its methods as public members, and those satisfy inherited interface members just as they satisfy direct ones. The one form that would stop compiling is an explicit implementation written as IEntitiesController.SomeMember for a member that now belongs to a role; it is probably not used, but it is worth a search.

Take a class that holds the controller only to listen. Today its field is an IEntitiesController, so KillEntityOnLocation("chest-7") compiles on that field even though the class has no business removing anything. With the field typed IEntitiesEvents, the subscription to EntityDestroyed still compiles and the kill call is rejected by the compiler. Called through IEntitiesController, KillEntityOnLocation("chest-7") binds to the same string overload before and after, because that overload is inherited from IEntitiesRemover. Likewise GetChildEntitiesOnLocation("chest-7") is reachable from the full contract in both cases, and additionally from an IEntitiesLookup reference.

The comments have to follow the structure. The header calls this the main entity contract and lists everything as if it belonged to one type, so it now describes contracts split by role and says that IEntitiesController joins them. Each role gets a short summary. One practical limit remains: if the program hands out controllers through a registry keyed by type, that registry probably knows only IEntitiesController, so a consumer would resolve the full contract and store it in a narrower field until the roles are registered too.

There is no runtime behaviour to assert here, so the useful checks are mostly about compilation. A test can assign one IEntitiesController to a variable of each role type without a cast, and a fake that implements only IEntitiesEvents can raise EntityDestroyed for a listener. Reflection deserves a look as well: asking typeof(IEntitiesController) for its methods no longer returns inherited ones, so any code that enumerates them would have to walk the base interfaces.

@@ -1,6 +1,8 @@
 /*
- * The main entity contract. It has events for destruction, arrival, state execution and change,
- * interaction, status and trigger enter, exit and stay, plus spawning, lookup and removal. Lookups
+ * The entity contracts, split by role: events for destruction, arrival, state execution and
+ * change, interaction, status and trigger enter, exit and stay; spawning; lookup; and removal.
+ * IEntitiesController joins all the roles, so its implementations provide every one of them,
+ * while code that needs a single role can depend on that role alone. Lookups
  * read from three places: controllers on the current location, models in the save and models in
  * the cache. Each can be searched by id, by guid, or as a list for an id.
  */
@@ -14,7 +16,10 @@
 
 namespace DRARITEC.EntitySystem.Controllers
 {
-    public interface IEntitiesController
+    /// <summary>
+    /// Notifications about entities. Depending on this role gives no way to spawn or remove them.
+    /// </summary>
+    public interface IEntitiesEvents
     {
         event Action<EntityFullModel> EntityDestroyed;
         event Action<EntityFullModel,Vector3> EntityDestinationReached;
@@ -29,7 +34,13 @@
         event Action<EntityFullModel,List<EntityFullModel>> TriggerEntityEnter;
         event Action<EntityFullModel,List<EntityFullModel>> TriggerEntityExit; 
         event Action<EntityFullModel,List<EntityFullModel>> TriggerEntityStay;
-        
+    }
+
+    /// <summary>
+    /// Creation of entities, either new ones by id or serialized ones from their model.
+    /// </summary>
+    public interface IEntitiesSpawner
+    {
         /// <summary>
         /// The only spawn overload that takes an explicit local scale.
         /// </summary>
@@ -49,7 +60,13 @@
         BaseEntityController SpawnNewEntity(EntityIDs entityId,
             string spawnerParentGuid = "",
             TransformAnchorComponent anchor = null);
-        
+    }
+
+    /// <summary>
+    /// Search for entities on the current location, in the save and in the cache.
+    /// </summary>
+    public interface IEntitiesLookup
+    {
         BaseEntityController GetEntityOnLocation(EntityIDs entityId);
 
         BaseEntityController GetEntityOnLocation(string guid);
@@ -67,6 +84,17 @@
         List<EntityFullModel> GetEntitiesFromCache(EntityIDs entityId);
         
         /// <summary>
+        /// Children are found by the guid of their parent.
+        /// </summary>
+        List<BaseEntityController> GetChildEntitiesOnLocation(string guid);
+    }
+
+    /// <summary>
+    /// Removal of entities from the current location.
+    /// </summary>
+    public interface IEntitiesRemover
+    {
+        /// <summary>
         /// Removes a single entity with this id; the plural version below removes all of them, or
         /// only the given amount.
         /// </summary>
@@ -76,11 +104,13 @@
         void KillEntitiesOnLocation(EntityIDs entityId, int amount);
         
         void KillEntityOnLocation(string guid);
-        
-        /// <summary>
-        /// Children are found by the guid of their parent.
-        /// </summary>
-        List<BaseEntityController> GetChildEntitiesOnLocation(string guid);
+    }
+
+    /// <summary>
+    /// The full entity contract: every role above on one object, plus dummy objects for models.
+    /// </summary>
+    public interface IEntitiesController : IEntitiesEvents, IEntitiesSpawner, IEntitiesLookup, IEntitiesRemover
+    {
         GameObject GetDummyObject(EntityFullModel entityFullModel);
     }
 }
